The component tests for mesh, timeline, render order and page assets only look at a page the first time the reader reaches it. The asset test even turns away and confirms that the page's assets are released, then stops there. Readers turn back all the time, so a page that comes back without its picture, sound, animation or drawing order would go unnoticed. Cover the second visit in these four tests, and make sure each one really left the page and returned to it. Assets should also be released again on the second departure. Every present check must stay.

The gap is clearest in the asset test. It reads a png, a webp, a texture out of a bundle, an opus clip and a wav clip on page1, taps next, and asserts that the leaf's main texture and the sound's clip are null. So the test itself establishes that leaving a page empties its nodes. Whatever empties a node has to be undone when the reader turns back, and nothing in the test looks at that half. A player that released correctly and never loaded again would satisfy every line.

The other three places share the weakness in a milder form. The mesh test ends on the picture's 64-pixel texture, the timeline test ends once the frame wraps back to 0, and the render order test ends on the quad lying under the settings button. Each is a statement about one visit. If releasing a page disturbs a material, a timeline or the packing of sorting orders, the damage shows only after a turn away and back.

I want one small way to make that round trip, because three tests need it with nothing in between. LeaveAndComeBack sits beside the mesh and material lookups and takes the names of the two buttons, defaulting to next and prev. The defaults suit page1, where three of the four tests stand. The timeline is on page2, so it passes prev and next, which takes it through page1, a page these tests already use, and asks nothing of page3.

The round trip needs its own checks, or it could pass for the wrong reason. If a tap on next did nothing, the page would still look right and the second visit would prove nothing. So the helper remembers the current page index, asserts that it differs after the first tap, and asserts that it is the same again after the second. For page1 the index goes from 0 to something other than 0 and back to 0. I compare with the remembered index and not with fixed numbers, so the same lines serve page2.

I make it an instance method, unlike the two static lookups above it. It calls Tap and reads Player, and I have not checked whether both are reachable from a static member; an instance method is right either way. It also relies on Tap returning once the page turn has settled. The asset test already depends on that, since it reads the released texture immediately after tapping next, so I take the same footing and add no waiting of my own.

In the asset test I prefer to gather the loaded checks into a local function and call it twice, over writing a shorter second list. The point of that test is every asset type, and each type probably takes its own path through loading: the webp has its size and Alpha8 format to recover, the leaf comes from inside a bundle, the opus clip has a length as well as a name. A second list with only the picture in it would leave the others open. The comments explaining each type move along with their checks, and no check is dropped or loosened.

That test does not use the round-trip helper, because it has something to assert in the middle. It taps next, sees the nulls, taps prev, and runs the whole loaded list again. Then it taps next once more and expects the same two nulls. The last step matters separately: if coming back took a second hold on an asset while leaving gave up only one, the first departure would look clean and the second would keep the texture alive.

Take c-leaf as an example. Under the present lines its texture is 4 pixels wide, then null after next, and the test is over. With the new lines the sequence is 4, null, 4, null. Suppose the player forgot to load the leaf on return: today that passes, while afterwards reading the width of a null texture throws inside the loaded list and the test fails at that line. For c-sound the sequence is a clip named c-tune lasting 1 second, then null, then the same name and length, then null.

For the mesh test I fetch the quad's mesh anew after returning and do not reuse the one read earlier. A held reference could stay intact while the node now draws something else. The second look covers the far corner at (3, 1.5), the red with alpha 127, the absence of a texture on the plain quad, and the picture's four vertices and 64-pixel texture. The opposite expectations for the two textures are useful together: a return that gave every node a texture would be caught by the quad, and one that gave none would be caught by the picture.

The timeline is also fetched again, then played, and must reach frame 1 and frame 0 within the same half second each as before. I call Play explicitly on the second visit because the present test does so on the first. Whether a timeline should resume by itself on return is a different question, which this test has never answered, and I do not want to settle it by accident.

For render order the numbers themselves may well change when the page is packed again, so I compare only relative places. After the return and one engine step, the background is under the picture, the picture under the leaf, the leaf under the quad, and the quad under the HUD's prev button. If, for instance, a returning page were packed after the HUD, the first three comparisons would hold and the last would fail. The order among the HUD's own buttons is already asserted on the first visit and does not concern the page coming back.

I leave out questions whose right answer I would have to guess, such as whether other state a reader changes on a page should survive a turn. The four tests here already state what a page must look like, so holding the second visit to the same statement adds no new rule. The short description at the top of the file gains a sentence on the round trip, since it introduces the lookups in the same place.

@@ -4,7 +4,8 @@
  * commands or steps EngineLoop. It then reads back what the components left on engine objects:
  * mesh vertices, colours and submeshes, renderer materials and sorting orders, node positions,
  * Screen's orientation flags, audio clips and settings values. MeshOf and MaterialOf find a node
- * by scene and name and return its shared mesh or first shared material.
+ * by scene and name and return its shared mesh or first shared material. LeaveAndComeBack turns
+ * away from the current page and back to it, for what must hold again on a second visit.
  */
 using System.Linq;
 using BookPlayer;
@@ -33,6 +34,20 @@
         /// </summary>
         static Material MaterialOf(string scene, string name) { return Get<MeshRenderer>(scene, name).sharedMaterial; }
 
+        /// <summary>
+        /// Leaves the current page with one button and returns with the other, by default to the
+        /// next page and back, so that a test can look at the page on a second visit. Checks that
+        /// the page was really left and that it is the current one again.
+        /// </summary>
+        void LeaveAndComeBack(string away = "next", string back = "prev")
+        {
+            int page = Player.GetCurrentPageIndex();
+            Tap(away);
+            Assert.NotEqual(page, Player.GetCurrentPageIndex());
+            Tap(back);
+            Assert.Equal(page, Player.GetCurrentPageIndex());
+        }
+
         // ---- Components ----
 
         [Fact]
@@ -52,6 +67,15 @@
             Mesh picture = MeshOf("page1", "c-picture");
             Assert.Equal(4, picture.vertexCount);
             Assert.Equal(new Vector2(1, 1), picture.uv2[2]);
+            Assert.Equal(64, MaterialOf("page1", "c-picture").mainTexture.width);
+
+            // A second visit shows both as the first did, the picture with its texture again.
+            LeaveAndComeBack();
+            quad = MeshOf("page1", "c-quad");
+            Assert.Equal(new Vector3(3, 1.5f, 0), quad.vertices[2]);
+            Assert.Equal(new Color32(255, 0, 0, 127), quad.colors32[0]);
+            Assert.Null(MaterialOf("page1", "c-quad").mainTexture);
+            Assert.Equal(4, MeshOf("page1", "c-picture").vertexCount);
             Assert.Equal(64, MaterialOf("page1", "c-picture").mainTexture.width);
         }
 
@@ -247,6 +271,13 @@
             swf.Play();
             // The timeline reaches frame 1 and then frame 0 again, within half a second each, so
             // it wraps round.
+            Assert.True(EngineLoop.StepUntil(() => swf.CurrentFrame == 1, 0.5f));
+            Assert.True(EngineLoop.StepUntil(() => swf.CurrentFrame == 0, 0.5f));
+
+            // After a visit to page1 the timeline plays again and still wraps round.
+            LeaveAndComeBack("prev", "next");
+            swf = Get<TimelineComponent>("page2", "c-swf");
+            swf.Play();
             Assert.True(EngineLoop.StepUntil(() => swf.CurrentFrame == 1, 0.5f));
             Assert.True(EngineLoop.StepUntil(() => swf.CurrentFrame == 0, 0.5f));
         }
@@ -299,6 +330,14 @@
             Assert.True(Order("page1", "c-quad") < Order("hud", "prev"));
             Assert.True(Order("hud", "prev") < Order("hud", "next"));
             Assert.True(Order("page1", "c-quad") < Order("hud", "c-settings"));
+
+            // A page come back to keeps its order and still lies under the HUD.
+            LeaveAndComeBack();
+            EngineLoop.Step();
+            Assert.True(Order("page1", "background") < Order("page1", "c-picture"));
+            Assert.True(Order("page1", "c-picture") < Order("page1", "c-leaf"));
+            Assert.True(Order("page1", "c-leaf") < Order("page1", "c-quad"));
+            Assert.True(Order("page1", "c-quad") < Order("hud", "prev"));
         }
 
         [Fact]
@@ -334,29 +373,41 @@
         public void AssetsManagerLoadsEveryAssetTypeOfAPageAndReleasesThemOnLeaving()
         {
             ReadTo(0);
-            // png, and webp through ImageLoader (size from the header, format from the key's marker)
-            Material picture = MaterialOf("page1", "c-picture");
-            Assert.Equal(64, picture.mainTexture.width);
-            // The webp's 16 × 8 size comes from its header, and its Alpha8 format from the key's
-            // marker.
-            var webp = (Texture2D)picture.GetTexture("_SecondTex");
-            Assert.Equal(16, webp.width);
-            Assert.Equal(8, webp.height);
-            Assert.Equal(TextureFormat.Alpha8, webp.format);
-            // a png inside the bundle c-pack
-            Assert.Equal(4, MaterialOf("page1", "c-leaf").mainTexture.width);
-            // opus (the "default" locale's key)
-            AudioClip tune = Get<AudioComponent>("page1", "c-sound").audioSource.clip;
-            Assert.Equal("c-tune", tune.name);
-            // The opus clip is named c-tune and lasts 1 s.
-            Assert.Equal(1, tune.length, 3);
-            // wav
-            Assert.Equal("silence", Get<AudioComponent>("page1", "narration").audioSource.clip.name);
+            // Checks one asset of every type on page1, as each visit must find them.
+            void AssertLoaded()
+            {
+                // png, and webp through ImageLoader (size from the header, format from the key's marker)
+                Material picture = MaterialOf("page1", "c-picture");
+                Assert.Equal(64, picture.mainTexture.width);
+                // The webp's 16 × 8 size comes from its header, and its Alpha8 format from the key's
+                // marker.
+                var webp = (Texture2D)picture.GetTexture("_SecondTex");
+                Assert.Equal(16, webp.width);
+                Assert.Equal(8, webp.height);
+                Assert.Equal(TextureFormat.Alpha8, webp.format);
+                // a png inside the bundle c-pack
+                Assert.Equal(4, MaterialOf("page1", "c-leaf").mainTexture.width);
+                // opus (the "default" locale's key)
+                AudioClip tune = Get<AudioComponent>("page1", "c-sound").audioSource.clip;
+                Assert.Equal("c-tune", tune.name);
+                // The opus clip is named c-tune and lasts 1 s.
+                Assert.Equal(1, tune.length, 3);
+                // wav
+                Assert.Equal("silence", Get<AudioComponent>("page1", "narration").audioSource.clip.name);
+            }
+            AssertLoaded();
 
             // Leaving the page releases its assets: its nodes hear null.
             Tap("next");
             Assert.Null(MaterialOf("page1", "c-leaf").mainTexture);
             Assert.Null(Get<AudioComponent>("page1", "c-sound").audioSource.clip);
+
+            // Coming back loads them all again, and leaving once more releases them again.
+            Tap("prev");
+            AssertLoaded();
+            Tap("next");
+            Assert.Null(MaterialOf("page1", "c-leaf").mainTexture);
+            Assert.Null(Get<AudioComponent>("page1", "c-sound").audioSource.clip);
         }
     }
 }
